Reading and writing a client as XML is not all-or-nothing. When writing fails partway, for example because the version is null, the parent node keeps a half-built client element holding only the values written before the failure. A later reader then meets a malformed client. When reading fails partway, the instance keeps some parsed values and defaults for the rest. It can end up with a real endpoint and login but a default version or tag, and nothing shows it is incomplete. Both directions should either finish completely or leave things exactly as they were.

ToXmlNode creates the client element and attaches it to parent right away, before filling it. Children are then appended one by one inside a try block. The catch block logs the exception and returns false. It does not remove what was already attached. Its own summary says the same thing: elements appended before the exception stay in the document. So a false return does not mean "nothing happened". It means the caller's document now holds a truncated client element.

This failure can really happen. The Version setter accepts any value, including null, and this.Version.ToString() would then throw. Take a client with login "bob", not authenticated, and a null version. Today the parent ends up with a client element containing only login "bob" and auth "False", and the method returns false. A caller that ignores the return value, or that serializes the whole document anyway, sends that fragment on. When the fragment is read back, FromXmlNode fails on the missing ip block.

FromXmlNode has the mirror problem. It writes straight into the fields in order, starting with _ip, then _type, the two times, _user, _authenticated and _tag, and only then builds the Version. If the version text is not a valid version string, new Version throws. At that point the endpoint, type, times, login, auth flag and tag are already set from the XML. _version, _country and both byte counters keep their initializer defaults. The comment at the top of the method describes exactly this mix. From the outside, such an instance cannot be told apart from one that parsed cleanly. It has a usable IP and Hash, so it probably ends up in client lists like the one PurgeClientsReq builds, carrying a made-up version of 1.0.

My fix for writing is to build the whole client element off to the side and attach it to parent only after the last child is in place. CreateElement ties the node to doc but does not insert it anywhere, so an unattached element is harmless if an exception leaves it behind. The ordering of children inside the element stays the same. Only the moment it joins parent moves to just before return true. If parent.AppendChild itself throws, nothing was attached before either, so that case does not change.

The code itself suggests another option: keep the early attach and call parent.RemoveChild(root) in the catch block. I prefer attaching late. It leaves no window in which parent holds a partial element, and it does not add a second operation inside the catch that could fail itself. It also makes the success path the only place that touches the caller's document.

For reading, I parse every value into a local variable in the same order and with the same fallbacks as today. The defaults are type 0, current UTC for both times, false for auth, and 0 for upload and download. Only after the last local is computed do I assign them all to the fields in one block. Any exception before that block leaves the whole object at its initializer defaults, just as a bad ip block already does today. The tag lookup is read once into a local and then mapped to null when empty, instead of querying the node twice. The result is the same: the text when non-empty, null otherwise.

An example of the new behaviour: XML with addr 10.0.0.5, port 4000, type 2, login "Bob" and version "abc". Today that gives an instance with IP 10.0.0.5:4000, type 2, user "Bob", version 1.0 and country "". With the change, new Version("abc") throws before any field is touched, the error is logged, and the instance has a null IP, type undefined, empty user and version 1.0. That is the same state a broken ip block produces now. A caller that checks IP for null, as it would probably need to anyway for the bad-address case, now catches every incomplete parse in one place.

Some things I deliberately keep as they are. Valid input gives exactly the same fields as before, including the login stored without lowercasing and the fallback times in UTC. The XML layout, the element names, and writing SentBytes as download and ReceivedBytes as upload do not change, so stored or transmitted documents stay compatible. The FirstChild lookup stays too, because callers pass the OuterXml of a single element, where the first child is that element.

Two comments become false and need rewriting. The ToXmlNode summary must now say that the parent is left untouched on failure. The comment opening FromXmlNode must say that fields are committed together, so an exception leaves every field at its default, not a mix of parsed values and defaults. The "Missing values" comment stays correct as it is, since the fallbacks are unchanged.

A test should pin down four cases. The first is that ToXmlNode on a client with a null version returns false and leaves the parent with no child nodes. The second is that a normal client round-trips through ToXmlNode and the string constructor with the same endpoint, type, login, tag text, country and counters. The third is that XML with a valid ip block but an unparsable version produces an instance whose IP is null and whose user is empty. The fourth is that a missing tag element still yields a null Tag while an empty one does too.

@@ -214,13 +214,14 @@
 		/// <summary>
 		/// Appends a client element with login, auth, version, ip/addr, ip/port, the type as a byte
 		/// number, both times in Unix milliseconds, an optional tag, country, upload and download.
-		/// An exception is logged and returns false, and any elements appended before it stay in
-		/// the document.
+		/// The element is attached to the parent only once it is complete, so an exception is
+		/// logged, returns false and leaves the parent as it was.
 		/// </summary>
 		public bool ToXmlNode(XmlDocument doc, XmlNode parent) {
 			try {
+				// The element is filled while detached and attached to the parent at the end, so
+				// a failure part way through never leaves a truncated client in the document.
 				XmlNode root = doc.CreateElement("client");
-				parent.AppendChild(root);
 
 				XmlNode child = null;
 				
@@ -280,6 +281,8 @@
 				child.InnerText = _sentBytes.ToString();
 				root.AppendChild(child);
 				
+				parent.AppendChild(root);
+
 				return true;
 			}
 			catch(Exception e) {
@@ -292,10 +295,10 @@
 
 		/// Initialization from XML, that could be retrieved by function ToXmlNode()
 		private void FromXmlNode(string xml) {
-			// The document's first child is taken as the client element. Fields are assigned in
-			// order, so an exception keeps the values parsed before it and the initializer
-			// defaults after it, and the exception is only logged. Because the endpoint is read
-			// first, a bad ip block leaves every field at its default.
+			// The document's first child is taken as the client element. Every value is parsed
+			// into a local first and the fields are assigned together only after all of them
+			// were read, so an exception leaves every field at its initializer default, and the
+			// exception is only logged.
 			try {
 				XmlDocument doc = new XmlDocument();
 				// With the resolver cleared, the parser fetches no external resources that the
@@ -304,22 +307,36 @@
 				
 				doc.LoadXml(xml);
 
-				_ip = new IPEndPoint(IPAddress.Parse(Util.GetXmlNodeData(doc.FirstChild,"ip/addr")), 
+				IPEndPoint ip = new IPEndPoint(IPAddress.Parse(Util.GetXmlNodeData(doc.FirstChild,"ip/addr")), 
 				                    int.Parse(Util.GetXmlNodeData(doc.FirstChild,"ip/port")));
 				
 				// Missing values fall back as follows: type to 0, last_seen and connected_at to
 				// the current UTC time, auth to false, and upload and download to 0.
-				_type = (eOriginatorType)Util.GetXmlNodeData(doc.FirstChild,"type", (byte)0);
-				_lastSeen = Util.UnixMillisecondsToDateTime(Util.GetXmlNodeData(doc.FirstChild,"last_seen", Util.DateTimeToUnixMilliseconds(DateTime.UtcNow)));
-				_connectedAt = Util.UnixMillisecondsToDateTime(Util.GetXmlNodeData(doc.FirstChild, "connected_at", Util.DateTimeToUnixMilliseconds(DateTime.UtcNow)));
-				_user = Util.GetXmlNodeData(doc.FirstChild,"login");
-				_authenticated = Util.GetXmlNodeData(doc.FirstChild,"auth", false);
-				_tag = Util.GetXmlNodeData(doc.FirstChild, "tag").Equals("")?null:Util.GetXmlNodeData(doc.FirstChild, "tag");
-				
-				_version = new Version(Util.GetXmlNodeData(doc.FirstChild,"version"));
-				_country = Util.GetXmlNodeData(doc.FirstChild,"country");
-				_receivedBytes = Util.GetXmlNodeData(doc.FirstChild,"upload", (long)0);
-				_sentBytes = Util.GetXmlNodeData(doc.FirstChild,"download", (long)0);
+				eOriginatorType type = (eOriginatorType)Util.GetXmlNodeData(doc.FirstChild,"type", (byte)0);
+				DateTime lastSeen = Util.UnixMillisecondsToDateTime(Util.GetXmlNodeData(doc.FirstChild,"last_seen", Util.DateTimeToUnixMilliseconds(DateTime.UtcNow)));
+				DateTime connectedAt = Util.UnixMillisecondsToDateTime(Util.GetXmlNodeData(doc.FirstChild, "connected_at", Util.DateTimeToUnixMilliseconds(DateTime.UtcNow)));
+				string user = Util.GetXmlNodeData(doc.FirstChild,"login");
+				bool authenticated = Util.GetXmlNodeData(doc.FirstChild,"auth", false);
+				string tagText = Util.GetXmlNodeData(doc.FirstChild, "tag");
+				object tag = tagText.Equals("")?null:tagText;
+				
+				Version version = new Version(Util.GetXmlNodeData(doc.FirstChild,"version"));
+				string country = Util.GetXmlNodeData(doc.FirstChild,"country");
+				long receivedBytes = Util.GetXmlNodeData(doc.FirstChild,"upload", (long)0);
+				long sentBytes = Util.GetXmlNodeData(doc.FirstChild,"download", (long)0);
+				
+				// Everything parsed, so the fields are committed together.
+				_ip = ip;
+				_type = type;
+				_lastSeen = lastSeen;
+				_connectedAt = connectedAt;
+				_user = user;
+				_authenticated = authenticated;
+				_tag = tag;
+				_version = version;
+				_country = country;
+				_receivedBytes = receivedBytes;
+				_sentBytes = sentBytes;
 			}
 			catch(Exception e) {
 				Logger.WriteLog(e.Message, Logger.LogLevel.ERROR);
